The settings panel tints unsaved edits, asks before leaving when there are any, and can revert them. The choice of whether modules that are not installed are shown is left out of all this: change it and nothing is tinted, no save popup appears for it, and Revert leaves the new value in place. Users can lose that choice, or keep it by accident. It should behave like language, date format and locations in all three respects. Whether something counts as modified should also follow from the values alone, whatever tint colours are configured.

The panel keeps a baseline of its fields and compares the live values with it. Today that baseline holds exactly three strings: the language index, the date format index and the locations text. Start fills ShowNotInstalledModule from the global settings just before the baseline is taken, so the panel clearly owns that dropdown, yet CopyToPrevious never records it, UnsavedFeedback never compares it and Revert never writes it back.

A concrete case shows the effect. Suppose the settings say that modules which are not installed stay hidden, so the dropdown starts at 1, and the user picks 0. UnsavedFeedback compares three pairs of strings, finds them all equal, paints all three images with colorBase and ends with _modifications false. LeavePanel relies on that flag for the save popup, so the user gets no prompt. If they press Revert instead, the dropdown stays at 0.

The cause is structural as much as an oversight. A field takes part only if it has an entry in _images, an entry in _previousInformations, a comparison in UnsavedFeedback and a line in Revert, all agreeing on one index. The dropdown is in none of the four. Adding index 3 by hand in each place would work, but it keeps the arrangement that lets a field be forgotten, and forgetting only one of the two list entries would produce a wrong comparison or an index error.

I therefore prefer to describe each field once. A small private nested class, TrackedField, holds the image to tint, a delegate that reads the value as a string, a delegate that writes it back, and its own baseline. _trackedFields replaces the two parallel lists, and taking the baseline, comparing and reverting all become loops over it. Registering the fourth field is then a single line in Start.

Three of the four fields are dropdowns that differ only in the instance, so a TrackDropdown helper supplies the delegates: value.ToString() to read and int.Parse to write. Locations is the odd one, being a text input, and gets its own delegates over locations.text. Keeping strings as the common form means the comparison works exactly as it does now for the three existing fields.

There is a second weakness that this work runs into. UnsavedFeedback does not decide from the comparison whether something changed; it writes a colour to each image and then reads the colour back, treating equality with colorUnsaved as the sign of an edit. Both colours are fields of the panel, so a scene that gives them the same colour makes every field count as modified all the time.

Take that configuration with untouched fields, language "0" against "0" for instance. The present lines paint the image with colorBase, see that it equals colorUnsaved and set _modifications to true, so leaving prompts for a save that has nothing to save. With the new loop the same comparison gives false, the flag stays false, and the tint is merely decoration.

Separating the two matters for the new dropdown as well. I know the test scene handles language, dateformat and locations as one group of selectables, without ShowNotInstalledModule, so whether that dropdown carries an Image on its own object still has to be checked, there and in the real scene. If the flag came from colours, a missing image would hide the edit or break the frame update. So Tint skips a field without an image, and the edit still counts and can still be reverted.

Timing needs some care. Start currently builds the image list first and takes the baseline at the end, while an earlier baseline comes from OnEnable. With the fields created in Start, a CopyToPrevious call before that has nothing to loop over. To avoid ever comparing against an absent baseline, the TrackedField constructor records the current value at once. If Start stopped halfway because the settings could not be read, the fields would still have a sensible starting point, as they do now.

The CopyToPrevious call at the end of Start remains essential. The first baseline dates from before the dropdowns are filled, so without the second one a freshly opened panel could report its own loading as an edit. The comment there credits OnEnable with that early baseline, which stops being accurate, so it has to name the creation of the fields instead. The header comment and the summary above the lists also speak of three values and matching indices, and both need rewording.

Before Start has run, UnsavedFeedback returns early because _images is empty. The new loop gives the same outcome without a special case: with no tracked fields, _modifications is simply set to false. Revert before Start also does nothing, which seems right, since the panel has not yet loaded anything a user could have edited.

A visible side effect is that the module dropdown's image, where there is one, now receives colorBase while unchanged, just like the other three. If a scene gives that dropdown a different background, it will take on the shared base colour. I accept that as the meaning of behaving like its neighbours. Reverting also assigns the dropdown's value, so any value listeners attached to it probably fire, which already holds for the language and date format dropdowns.

I considered leaving the dropdown out of Revert and only prompting for it, but that would make the popup offer to discard something that then stays. Callers already set ShowNotInstalledModule.value and follow it with SaveGPDatas, so the value is probably stored with the other global settings; saving takes a new baseline through CopyToPrevious, which now covers the fourth field. Nothing about how the setting is stored needs to change.

Tests should pin down the dropdown's full round. Starting from 1 and choosing 0, leaving with the toggle off should activate the popup, and Revert should bring the value back to 1. Choosing 0, saving and then leaving should not prompt. One more case should set colorBase equal to colorUnsaved and check that an untouched panel stays quiet while a changed language still prompts. The existing checks on language, date format and locations should hold as they are.

@@ -1,9 +1,10 @@
 /*
- * Settings panel for language, date format, locations and the data folder. A baseline of three
- * field values is kept in _previousInformations, in the same order as _images. Update compares the
- * fields to it every frame, tints changed fields with colorUnsaved and sets _modifications, which
- * LeavePanel uses to show the save popup. Saving takes a new baseline, and Revert restores the
- * fields from it. Changing the data folder is picked in ChangeGPDataPath and confirmed in
+ * Settings panel for language, date format, locations, the display of modules that are not
+ * installed, and the data folder. Each entry of _trackedFields keeps the baseline of one field.
+ * Update compares the fields to it every frame, tints changed fields with colorUnsaved and sets
+ * _modifications, which LeavePanel uses to show the save popup. Saving takes a new baseline, and
+ * Revert restores the fields from it. A new field only has to be registered in Start to take part
+ * in all of this. Changing the data folder is picked in ChangeGPDataPath and confirmed in
  * ValideChangeGPData, which writes GPData.path and reloads the scene.
  */
 using System;
@@ -33,10 +34,55 @@
     public Color colorUnsaved = new Color(0.95f, 0.4f, 0.4f, 1.0f);
 
     /// <summary>
-    /// Index 0 is language, 1 is date format and 2 is locations, matching _previousInformations.
-    /// </summary>
-    List<Image> _images = new List<Image>();
-    List<string> _previousInformations = new List<string>();
+    /// The fields watched for unsaved edits. Empty until Start has registered them.
+    /// </summary>
+    List<TrackedField> _trackedFields = new List<TrackedField>();
+
+    /// <summary>
+    /// One field of the panel with the value it had when the baseline was last taken.
+    /// </summary>
+    private class TrackedField
+    {
+        private readonly Image _image;
+        private readonly Func<string> _read;
+        private readonly Action<string> _write;
+        private string _baseline;
+
+        public TrackedField(Image image, Func<string> read, Action<string> write)
+        {
+            _image = image;
+            _read = read;
+            _write = write;
+            // There is always a baseline to compare with, even before the first CopyToPrevious.
+            TakeBaseline();
+        }
+
+        public bool IsModified
+        {
+            get { return _baseline != _read(); }
+        }
+
+        public void TakeBaseline()
+        {
+            _baseline = _read();
+        }
+
+        public void Restore()
+        {
+            _write(_baseline);
+        }
+
+        /// <summary>
+        /// A field without an image is still tracked, it just has nothing to tint.
+        /// </summary>
+        public void Tint(Color color)
+        {
+            if (_image != null)
+            {
+                _image.color = color;
+            }
+        }
+    }
 
     private string newPath;
     public GameObject popUp;
@@ -46,10 +92,14 @@
 
     void Start()
     {
-        _images.Clear();
-        _images.Add(language.GetComponent<Image>());
-        _images.Add(dateformat.GetComponent<Image>());
-        _images.Add(locations.GetComponent<Image>());
+        _trackedFields.Clear();
+        TrackDropdown(language);
+        TrackDropdown(dateformat);
+        _trackedFields.Add(new TrackedField(
+            locations.GetComponent<Image>(),
+            () => locations.text,
+            saved => locations.text = saved));
+        TrackDropdown(ShowNotInstalledModule);
 
         Interface.InterfaceManager.singleton.sceneScript.RefreshPackagesDetectedSettingsPanel(Interface.InterfaceManager.singleton.modulesPathContainer);
 
@@ -69,7 +119,8 @@
         // 0 means modules that are not installed are shown.
         ShowNotInstalledModule.value = Interface.InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.showNotInstalledModules ? 0 : 1;
 
-        // OnEnable took the baseline before the fields were filled from the settings above.
+        // The tracked fields took their first baseline when they were created, before they were
+        // filled from the settings above.
         CopyToPrevious();
     }
 
@@ -102,43 +153,39 @@
         }
     }
 
+    /// <summary>
+    /// Registers a dropdown; its baseline is the selected index, kept as a string.
+    /// </summary>
+    private void TrackDropdown(Dropdown dropdown)
+    {
+        _trackedFields.Add(new TrackedField(
+            dropdown.GetComponent<Image>(),
+            () => dropdown.value.ToString(),
+            saved => dropdown.value = int.Parse(saved)));
+    }
+
     private void CopyToPrevious()
     {
-        _previousInformations.Clear();
-        _previousInformations.Add(language.value.ToString());
-        _previousInformations.Add(dateformat.value.ToString());
-        _previousInformations.Add(locations.text);
+        foreach (var field in _trackedFields)
+        {
+            field.TakeBaseline();
+        }
     }
 
     private void UnsavedFeedback()
     {
-        // Does nothing until Start has filled _images.
-        if (_images.Count <= 0)
-            return;
-
         _modifications = false;
 
-        // Is Modified ?
-        int index = 0;
-        // Compares as strings: dropdown value 1 against a stored "0" tints the field.
-        _images[index].color = (_previousInformations[index] != language.value.ToString()) ? colorUnsaved : colorBase;
-        index++;
-
-        _images[index].color = (_previousInformations[index] != dateformat.value.ToString()) ? colorUnsaved : colorBase;
-        index++;
-
-        _images[index].color = (_previousInformations[index] != locations.text) ? colorUnsaved : colorBase;
-        index++;
-
-        // Have any Modifications ?
-        foreach (var image in _images)
-        {
-            // Relies on exact equality with colorUnsaved; if colorBase equals colorUnsaved, every
-            // field counts as modified.
-            if (image.color == colorUnsaved)
+        // Nothing is tracked, and so nothing is modified, until Start has run.
+        foreach (var field in _trackedFields)
+        {
+            // Decided by the values only; the colors are feedback and may be configured freely.
+            bool isModified = field.IsModified;
+            field.Tint(isModified ? colorUnsaved : colorBase);
+            if (isModified)
             {
+                // No break here, the remaining fields still need their tint.
                 _modifications = true;
-                break;
             }
         }
     }
@@ -160,10 +207,11 @@
 
     public void Revert()
     {
-        // Parses the baseline strings back to dropdown indices; this does not save anything.
-        language.value = int.Parse(_previousInformations[0]);
-        dateformat.value = int.Parse(_previousInformations[1]);
-        locations.text = _previousInformations[2];
+        // Puts every tracked field back to its baseline; this does not save anything.
+        foreach (var field in _trackedFields)
+        {
+            field.Restore();
+        }
     }
 
     public void ChangeGPDataPath()
